When a menu query leaves out columns that the menu line mapping needs, the mapping fails on the first absent column it reaches and says nothing about the rest. Whoever corrects the query then finds the gaps one run at a time. We want a single failure that names every absent column, raised before any value is read. It should be an IndexOutOfRangeException, the type the data reader contract documents for an unknown column name. Column names should match regardless of case, and a result set that has all the columns must map exactly as it does now.

BuildEntity fills a MenuLine inside one object initializer, and each property comes from the reader's indexer by column name. The comment above it already admits the consequence: a name absent from the result set makes the indexer throw. The initializer runs in order, so the throw happens at the first absent column and everything after it is never looked at. The mapping knows exactly which columns it wants, yet the person reading the failure learns about one of them at most.

Take a query that returns everything except CardView and ItemId. Today the initializer reaches CardView, the indexer throws, and nothing mentions ItemId. Once CardView is put into the query, the next run fails on ItemId instead. With the check in place, the first run stops with "The menu line query does not return the column(s): CardView, ItemId", and both can be corrected together.

The check belongs in this class because this class owns the column names. MenuRepository uses BuildEntity both for the menu header and for the individual lines, so putting the check inside that method covers both without any change to the callers. Doing it in the repository would mean repeating the column list next to each query, which is the kind of duplication FieldNames exists to avoid. The signature of BuildEntity stays as it is.

I considered catching the indexer's exception and searching for the other gaps only then. That would keep the ordinary path free of extra work, but it depends on which exception type a given provider throws for an unknown name, and the factory only sees IDataReader. Comparing names through FieldCount and GetName relies on plain interface members and does not care about the provider. For the failure itself I throw IndexOutOfRangeException, because that is what the indexer's contract documents for a missing name. A provider that throws something else today will show a different type from now on, and that is worth checking against any handler further up.

To compare, the factory needs the names as a collection, and separate constants cannot be enumerated without reflection. An array built from the constants gives that, and since it refers to them instead of repeating the text, renaming a column still means changing one constant. The weak point is a future column added as a constant and mapped but left out of the array: it would fall back to the indexer's own failure. A comment on the array says that the two have to grow together.

Case needs care. The reader contract allows a name lookup to succeed when only the case differs, so a case-sensitive comparison could reject a query that maps correctly today. If a query returns menuid where the constant says MenuId, the set compares without regard to case, finds it, and leaves the lookup to the indexer as before. Extra columns are ignored, and a column name that occurs twice simply lands in the set once. None of this alters which value the indexer picks.

The check runs on every call, so each row pays for walking the column names and building a small set. Menus are probably short enough for that not to matter, and the alternative is remembering which reader was already checked, which would give a stateless factory state to keep correct. A present column holding NULL is not affected: only names are compared, so NULL still becomes an empty string, and the comment keeps saying so.

Tests should pin down three things. A reader with all the columns yields the same property values as before, including MenuID from MenuId and ItemNo from ItemId. A reader lacking CardView and ItemId throws IndexOutOfRangeException with both names in the message, in that order. A reader whose names differ only in case passes the check. It would also help to have one case with a NULL column, so that nobody later confuses an empty value with an absent column.

@@ -5,19 +5,24 @@
  */
 namespace MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Menus
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using MelriVik.Omni.Inventory.Core.Domain.Menu;
 
     internal class MenuLineFactory
     {
         /// <summary>
         /// No type conversion happens here: id, status and flag-like columns all arrive as text,
-        /// and a NULL column becomes an empty string, so callers cannot tell NULL from blank. A
-        /// column name absent from the result set makes the reader indexer throw instead of leaving
-        /// the property unset.
+        /// and a NULL column becomes an empty string, so callers cannot tell NULL from blank.
+        /// Columns absent from the result set are not left unset: an IndexOutOfRangeException
+        /// naming all of them is thrown before any value is read.
         /// </summary>
         public MenuLine BuildEntity(IDataReader reader)
         {
+            RequireColumns(reader);
+
             var item = new MenuLine
                 {
                     MenuID = reader[FieldNames.Id].ToString(),
@@ -38,6 +43,26 @@
                     ItemNo = reader[FieldNames.ItemId].ToString()
                 };
             return item;
+        }
+
+        /// <summary>
+        /// Compares names only, never values, so a NULL column counts as present. Case is ignored
+        /// because a reader may also find a column whose name differs only in case.
+        /// </summary>
+        private static void RequireColumns(IDataReader reader)
+        {
+            var returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                returned.Add(reader.GetName(i));
+            }
+
+            var missing = FieldNames.All.Where(name => !returned.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "The menu line query does not return the column(s): " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -62,6 +87,17 @@
             public const string LocationCode = "LocationCode";
             public const string CardView = "CardView";
             public const string ItemId = "ItemId";
+
+            /// <summary>
+            /// Every column BuildEntity reads, in reading order. A column added above must be
+            /// added here too, or its absence is not reported together with the others.
+            /// </summary>
+            public static readonly string[] All =
+                {
+                    Id, LineId, Text, CodeType, Code, Bitmap, Status, OriginalCodeType,
+                    MaskType, MaskGroupId, MaskId, VendorId, CustomerId, LocationCode,
+                    CardView, ItemId
+                };
         }
     }
 }
